The Barton-Bandis slip criterion accepts any number for JCS, JRC and the residual friction angle. A JCS of zero, a negative JRC, a friction angle of 90 or a NaN is stored without complaint and travels on into the strength models and the RS2 export, where the joint strength formula has no meaning for it. Setting such a value should fail at once with a clear argument error. Opening a saved model that holds one should still work, with the criterion keeping its current number for that field. A unit change must never leave JCS at zero.

The three numeric properties here are plain auto-properties, so whatever a caller assigns is what the criterion holds. fromXML assigns straight from the element in the same way, and ConvertToUnit stores whatever the conversion returns. At no point on these paths does anything ask whether the number can be used. The residual-strength flag is a bool and has no bad state, so the gap concerns JCS, JRC and residFric only.

It matters because of the formula these parameters belong to. Barton-Bandis shear strength is the normal stress times the tangent of the residual angle plus JRC times the base-ten logarithm of JCS over normal stress. With JCS at 90, normal stress at 9, JRC at 9 and a residual angle of 28, the logarithm is 1 and the angle is 37. With JCS at zero the logarithm is minus infinity, and with a negative JCS it is not a number at all.

The values do not stay inside this class either. The jointed Mohr-Coulomb and generalized Hoek-Brown strengths copy JCS, JRC and residFric into their own models, and the RS2 exporter writes them out as Jcs, Jrc and Phi. A bad number therefore surfaces far from where it came in, probably as an odd analysis result rather than an error. Checking in the criterion itself covers all of those readers at once, whereas checking in each reader would repeat the rule and still be too late to say who supplied the number.

The limits should be only as tight as the formula demands. JCS has to be finite and greater than zero, since it sits inside a logarithm. JRC has to be finite and not negative; zero is a legitimate smooth joint, so it stays allowed. The residual angle has to be at least 0 and below 90, because the tangent grows without bound at 90. I leave JRC without an upper limit: values above the usual chart range are unusual but computable, and rejecting them would break input that works today.

NaN needs care, because every ordered comparison with it is false. If I write each rule as a test for what is acceptable, such as value > 0.0, NaN fails it with no extra clause. Positive infinity does pass that comparison, so JCS and JRC need an explicit infinity test. The friction rule does not, as its upper bound already excludes it. Putting each rule in a small private method lets the setter and the loader share exactly the same definition.

In the setters I want an ArgumentOutOfRangeException that carries the value and says what is allowed. Clamping is the alternative, but turning a JCS of -5 into some small positive number hides a mistake and gives the user a strength nobody chose. Today residFric = 90 is simply stored; with the check the assignment throws and the previous angle stays, because the field is written only after the test passes. Any dialog that assigns these properties directly still has to be checked for how it reports that exception.

Loading is different. If fromXML simply assigned through the throwing setters, one bad number in one joint could stop a whole model from opening, and that model opens today. The call already passes the current property value as the second argument to Item, which probably serves as the fallback for an absent key. Keeping the current value when the stored one is unusable follows that same habit. Each field is judged separately, so a bad JCS does not throw away a good JRC.

Take a criterion holding JCS 90 that reads an element with JCS 0, JRC 12 and ResidualFriction 30. The present lines leave it at 0, 12 and 30, and the zero goes on to the export. With the check it ends at 90, 12 and 30. The retained number is whatever the instance held before loading, so it is not rescaled to the units of the file; that is a limitation, though I expect a missing key to behave the same way.

ConvertToUnit needs its own treatment once zero is forbidden. The final argument of 3 is probably a count of decimals, which still has to be checked. If so, a strength that converts to 0.0004 comes back as 0, and the new setter would throw in the middle of a unit change on a value that was valid beforehand. Keeping the old number would be worse, as it would then be read in the wrong unit. I substitute 0.001, the smallest step three decimals can hold, and only when the result is not positive; every positive result is stored as returned.

The keys, their order and the element format stay as they are, so files written from valid criteria read back as they do now. Property names and types are unchanged too, so the strength classes and the exporter compile as before. The class needs the System namespace for the exception type, and the header comment should mention the checks, since it describes how values move through the class.

Tests should pin the boundaries. JCS rejects 0, -1, NaN and positive infinity and accepts 0.001; JRC accepts 0 and rejects -1; residFric accepts 0 and 89.9 and rejects 90. After each rejection the old value should still be readable. A load test should mix one bad field with good ones and confirm that only the bad one is skipped. A conversion test should use a JCS small enough to vanish and expect 0.001, alongside an ordinary strength whose converted number is unaffected.

@@ -4,7 +4,10 @@
  * its constructors, clone, the XML round trip and unit changes. toXML and fromXML both handle the
  * base state first and then use the same four keys, so an element written by one reads back into
  * the same fields through the other. ConvertToUnit rescales only JCS.
+ * JCS, JRC and residual friction are range checked: their setters throw on a number the strength
+ * formula cannot use, while fromXML skips such a number and keeps the current value.
  */
+using System;
 using LORRAVIA;
 
 namespace RS3 {
@@ -63,6 +66,24 @@
 
         #endregion
 
+        #region Validation
+        // Stored instead of a converted JCS that has vanished to zero.
+        private const double MIN_CONVERTED_JCS = 0.001;
+
+        // The comparisons are written so that NaN fails each of them.
+        private static bool isValidJCS(double value) {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private static bool isValidJRC(double value) {
+            return value >= 0.0 && !double.IsInfinity(value);
+        }
+
+        private static bool isValidResidFric(double value) {
+            return value >= 0.0 && value < 90.0;
+        }
+        #endregion
+
         #region XML/Conversion
 
         public override XObjectElement toXML(XObjectElement xJointSlip, XDocumentWithMetadata xDoc) {
@@ -78,26 +99,61 @@
         public override void fromXML(XObjectElement xJointSlip, XDocumentWithMetadata xDoc) {
             base.fromXML(xJointSlip, xDoc);
             // Reads the same keys that toXML writes, after the base class has read its own state.
-            JCS = xJointSlip.Item("JCS", JCS);
-            JRC = xJointSlip.Item("JRC", JRC);
-            residFric = xJointSlip.Item("ResidualFriction", residFric);
+            // A stored number that its setter would reject is skipped, so that one bad value does
+            // not stop the whole model from loading.
+            double storedJCS = xJointSlip.Item("JCS", JCS);
+            if (isValidJCS(storedJCS))
+                JCS = storedJCS;
+            double storedJRC = xJointSlip.Item("JRC", JRC);
+            if (isValidJRC(storedJRC))
+                JRC = storedJRC;
+            double storedResidFric = xJointSlip.Item("ResidualFriction", residFric);
+            if (isValidResidFric(storedResidFric))
+                residFric = storedResidFric;
             residStrength = xJointSlip.Item("ResidualStrength", residStrength);
         }
 
         public override void ConvertToUnit(Units oldUnit, Units newUnit) {
             // JCS is the only value converted between unit systems; JRC, residFric and
             // residStrength keep their numbers.
-            JCS = Units.SpecialConversions(JCS, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            double converted = Units.SpecialConversions(JCS, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            // A very small strength can come back as zero, which JCS does not accept.
+            JCS = (converted > 0.0) ? converted : MIN_CONVERTED_JCS;
         }
 
         #endregion
 
         #region Properties
-        public double JCS { get; set; }
+        private double _jcs;
+        private double _jrc;
+        private double _residFric;
 
-        public double JRC { get; set; }
+        public double JCS {
+            get { return _jcs; }
+            set {
+                if (!isValidJCS(value))
+                    throw new ArgumentOutOfRangeException("value", value, "JCS must be a finite number greater than zero.");
+                _jcs = value;
+            }
+        }
 
-        public double residFric { get; set; }
+        public double JRC {
+            get { return _jrc; }
+            set {
+                if (!isValidJRC(value))
+                    throw new ArgumentOutOfRangeException("value", value, "JRC must be a finite number that is not negative.");
+                _jrc = value;
+            }
+        }
+
+        public double residFric {
+            get { return _residFric; }
+            set {
+                if (!isValidResidFric(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Residual friction must be at least 0 and below 90 degrees.");
+                _residFric = value;
+            }
+        }
 
         public bool residStrength { get; set; }
         #endregion
